When the search tools panel is taken off the page while one of its threshold boxes has the jogdial active, the main view model still has that search threshold marked active, although the box is no longer on screen. The three threshold active flags should be off for as long as the panel is out of the visual tree, even if a box reports active in that time. When the panel comes back, each flag should again match what its box last reported. While the panel stays in place, the flags should follow the boxes exactly as they do today.

The panel links its three threshold boxes to the main view model. Each box raises JogdialStatusChanged, and each handler copies e.Status into one flag: SearchThresholdActive, SearchUpperThresholdActive or SearchLowerThresholdActive. That copy is the only thing the handlers do. Nothing in them considers whether the panel is still part of the page, so a flag keeps its last value until the same box raises its event again.

That is the gap. Suppose ThresholdTxt reports true and the panel is then removed from the page. SearchThresholdActive is true before the removal and, as far as these handlers go, true after it. Whatever reads the flag, probably the drawing of the threshold on the waveform, goes on treating the threshold as being adjusted from a box the user cannot see. The input box may send a false status of its own when it leaves the tree. That has to be checked, but the design should be right either way.

The signals I need are Loaded and Unloaded, which every UserControl has, and Windows.UI.Xaml is already imported. I hook them in Initialize, next to the threshold subscriptions, because the comment on MainViewModel promises that handlers reading it are subscribed only after it is assigned. Hooking them in the constructor would break that promise and could reach a null view model if the panel were loaded first.

Just writing false on Unloaded would not be enough. If the box stays in its active state while the panel is away, it has no reason to raise the event again on return, and the flag would then be wrong in the other direction. So I keep the last reported status of each box in a private field, plus one _isSuspended field for the time between Unloaded and the next Loaded. Reading the flags back from the main view model at unload would save the fields, but it would miss any status a box reports during the absence.

Each handler now stores e.Status and writes e.Status && !_isSuspended to its own flag. With the panel in place _isSuspended is false, so true gives true and false gives false, as today. With the panel away, a report of true leaves the flag false but is remembered. Each handler still touches only its own flag, so a change in one box does not cause writes to the other two. Both events go through SetThresholdSuspended, which writes all three flags from the remembered statuses.

Take the upper box reporting true, followed by unload and reload. Today SearchUpperThresholdActive reads true, true, true at those three points. With the change it reads true, false, true. If the upper box reports false while the panel is away, the remembered status becomes false, and the flag correctly stays false after the reload instead of returning to a stale true.

SetThresholdSuspended returns early when the state does not change. That matters on the first Loaded, which may come after Initialize: nothing has been suspended, so nothing should be written, and any value already in the flags is left alone. It also makes a repeated notification harmless. Before the first Unloaded the panel counts as present, so a status reported before it is ever loaded goes through as it does now. Two limits remain. Merely collapsing the panel does not raise Unloaded, so that case keeps today's behaviour. And if the panel is moved quickly between parents, the platform may deliver Loaded before Unloaded, which would leave the flags held off; whether the page ever does that still has to be checked.

The comment in the lower handler says the status is copied straight through, which stops being true, and the file header describes the same link without the exception, so both need new wording. A test should pin down the reported-then-unloaded case, the return with the status unchanged, the return after a box changed while away, and a first Loaded that writes nothing. It should run each of these for all three boxes, since a mix-up between upper and lower would be easy to miss.

@@ -3,7 +3,8 @@
  * with the main view model. Initialize stores that view model, hands it and the UI dispatcher to
  * this control's own view model, and sets up five input boxes in click jogdial mode. After that,
  * each of the three threshold boxes reports its jogdial status to its own active flag on the main
- * view model.
+ * view model. While the panel is out of the visual tree those flags are held off; when it is loaded
+ * again they return to the status each box last reported.
  */
 using Omniace.ViewModels;
 using Windows.UI.Popups;
@@ -25,6 +26,15 @@
         /// </summary>
         public MainPageViewModel MainViewModel;
         public UctlSideMenuToolsSearchViewModel ViewModel = new UctlSideMenuToolsSearchViewModel();
+
+        // Last status reported by each threshold box, kept so that the flags can be restored when
+        // the panel is loaded again.
+        private bool _thresholdStatus;
+        private bool _upperThresholdStatus;
+        private bool _lowerThresholdStatus;
+
+        // True from Unloaded until the next Loaded.
+        private bool _isSuspended;
 
         public UctlSideMenuToolsSearch()
         {
@@ -56,6 +66,9 @@
             ThresholdTxt.JogdialStatusChanged += ThresholdTxt_JogdialStatusChanged;
             UpperThresholdTxt.JogdialStatusChanged += UpperThresholdTxt_JogdialStatusChanged;
             LowerThresholdTxt.JogdialStatusChanged += LowerThresholdTxt_JogdialStatusChanged;
+
+            this.Unloaded += (sender, e) => SetThresholdSuspended(true);
+            this.Loaded += (sender, e) => SetThresholdSuspended(false);
         }
 
         /// <summary>
@@ -63,9 +76,10 @@
         /// </summary>
         private void LowerThresholdTxt_JogdialStatusChanged(object sender, UctlInputValueBox.JodgialStatusChangedEventArgs e)
         {
-            // Copies e.Status straight through, so the lower-threshold flag follows this box's
-            // jogdial state.
-            MainViewModel.SearchLowerThresholdActive = e.Status;
+            // The lower-threshold flag follows this box's jogdial state, except while the panel is
+            // unloaded, when the status is only remembered.
+            _lowerThresholdStatus = e.Status;
+            MainViewModel.SearchLowerThresholdActive = e.Status && !_isSuspended;
         }
 
         /// <summary>
@@ -73,7 +87,8 @@
         /// </summary>
         private void UpperThresholdTxt_JogdialStatusChanged(object sender, UctlInputValueBox.JodgialStatusChangedEventArgs e)
         {
-            MainViewModel.SearchUpperThresholdActive = e.Status;
+            _upperThresholdStatus = e.Status;
+            MainViewModel.SearchUpperThresholdActive = e.Status && !_isSuspended;
         }
 
         /// <summary>
@@ -81,7 +96,26 @@
         /// </summary>
         private void ThresholdTxt_JogdialStatusChanged(object sender, UctlInputValueBox.JodgialStatusChangedEventArgs e)
         {
-            MainViewModel.SearchThresholdActive = e.Status;
+            _thresholdStatus = e.Status;
+            MainViewModel.SearchThresholdActive = e.Status && !_isSuspended;
+        }
+
+        /// <summary>
+        /// パネルの表示状態に合わせて、しきい値のアクティブ状態を解除または復元します
+        /// </summary>
+        /// <param name="suspended">パネルが取り外されている間はtrue</param>
+        private void SetThresholdSuspended(bool suspended)
+        {
+            // The first Loaded has nothing to restore, so the flags are left alone.
+            if (_isSuspended == suspended)
+            {
+                return;
+            }
+
+            _isSuspended = suspended;
+            MainViewModel.SearchThresholdActive = _thresholdStatus && !suspended;
+            MainViewModel.SearchUpperThresholdActive = _upperThresholdStatus && !suspended;
+            MainViewModel.SearchLowerThresholdActive = _lowerThresholdStatus && !suspended;
         }
 
     }
